The tests for the tag properties module work with a tag that has a single property, and the grid checks look at row 0. Nothing would show it if saving one property also changed another, or if the value landed in the wrong row. The value dialog is also only ever confirmed in full, so abandoning it, or changing the value without giving an own text, is not covered. Please cover a tag with more than one property, a dialog closed without OK, and a value saved without an own text. The read-only case should hold for every property.

The test class builds a fresh tag group for each test, with one tag and one property on it, Title, whose default value is "Obchod" and whose language text is "Titulek". That is enough to show that the value dialog saves something, but not that it saves it in the right place. With a single property there is no second row, no second stored value and no second text that could be disturbed by mistake.

The grid assertions make this plain. After the dialog is confirmed, the save test reads grid.Rows[0].Cells[2] and grid.Rows[0].Cells[1]. Row 0 is Title only because there is nothing else on the tag. The index says nothing about which property is meant, although ClickEdit already finds its row through the TagProperties object held in the row's Tag.

Take a module that, on OK, writes the entered value to every property of the selected tag. Under the present test the value "Nový obchod" goes to Title, row 0 shows it, GetTagValue("Title") returns it, and everything passes. With a second property Keywords whose default is "nákup", the same fault makes GetTagValue("Keywords") return "Nový obchod", and the comparison with "nákup" fails.

So the first step is to give the tag that second property. I want Keywords to have its own description, "Klíčová slova", its own default and its own language text, "Slova", so that no expected string can be satisfied by the wrong property. Writing the construction out twice in the constructor would bury the three values that differ, so I move it into one helper for a property and one for its text. The order stays as it is: properties first, then group.Save(), then the texts.

The text identifier is built from the random name of the group followed by the property name. The constructor assigns that name to group.Name before any property is made, and the save test already relies on group.Name plus "Title" to find the text again, so the helpers can use group.Name as well. Title therefore keeps exactly the identifier it has today.

Once there are two rows, a fixed index becomes a guess about the grid's ordering. I have no reason to pin that order, so I prefer to look the row up by property name. The lookup in ClickEdit does precisely this, and pulling it out as Row lets the click and the assertions share it. Single also fails loudly if a property is missing or appears twice, which is stricter than taking whatever stands first. Looking the row up again on every use has a further benefit: if the module refills the grid after OK, the test does not hold on to a stale row.

For the untouched row I compare the cells with what they held before the dialog opened, instead of with literals. What the grid shows for a property that still has its default is probably the default itself, but that is a separate question, and this test should not decide it. The stored side is different: the read-only test already expects "Obchod" from GetTagValue for a property nobody edited, so expecting "nákup" for Keywords follows the same rule.

The second gap is the way out of the dialog. The save test fills in a value, ticks chkUserText, types a text and clicks btnOK; no test leaves the dialog without confirming. A dialog that wrote its fields straight into the TagProperties object while the user typed would satisfy today's checks, because OK always follows. The new case enters the same "Nový obchod" and "Název stránky" and then closes the form. Both cells must be what they were, GetTagValue("Title") must still be "Obchod", and the language text must still be "Titulek" without the own-text flag.

I close the form with Close() and do not look for a cancel button. The read-only test already calls Close() on the dialog it is handed, so that is known to be available, whereas a button's name would be an assumption. It is also the same thing a user does with the window's own close box. If the dialog were to ask a question on closing, Assert.Single on the list of modals would probably catch the extra window, which is worth knowing about.

The third gap is the checkbox. A user may want to change only the value and leave the text alone, and the save test always does both. In the new case only tbValue is set, to "sleva", for Keywords. I expect GetTagValue("Keywords") to give "sleva", while the text for the language keeps UseUserText false and DefaultText "Slova". This rests on the box being unticked when the property has no own text yet, which is probably how the dialog fills itself from the stored flag.

Using Keywords for that case is deliberate. It checks that the dialog opens for the row that was clicked and not always for the first one: the captured dialog text has to contain "Klíčová slova". The same test ends by asking for Title, which must still be "Obchod", so the separation is checked from the other side as well as in the save test.

Reading the language text back takes a long expression, and it is now needed for both properties and in three tests. I put it behind a small helper taking the property name. It constructs the UserText anew on each call, just as the save test does now, so the tests do not read back an object they already hold. The dialog filling is shared by the confirmed and the abandoned case in the same spirit: the two should differ only in how the dialog is left.

Without the right to change settings, the present test clicks only Title and expects no dialog. With two rows it is cheap to click both within the same WithModals call and to check both stored values at the end. A restriction applied to just one row would then be noticed. The check on grid.ReadOnly stays where it is, and so does the expected "Obchod".

All the existing expectations remain: the single dialog, its description, the two cells, the saved value and the three statements about the text. What changes in them is only that the row is named. I also extend the class summary, since it describes what the class covers and would otherwise leave out the neighbouring properties and the abandoned dialog. The extra property and text are created for every test in the class, a small cost that I accept for having one common starting state.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// The configuration parameters module (104) opened from its agenda tree item: a tag's property edited in its value
-	/// dialog, the value saved for the profile and the property's text for the language; read-only without the right to
-	/// change settings; the warning when the shop changed the group after the Designer last had it.
+	/// dialog, the value saved for the profile and the property's text for the language, the tag's other property left as
+	/// it was; nothing saved when the dialog is closed without OK; read-only without the right to change settings; the
+	/// warning when the shop changed the group after the Designer last had it.
 	/// </summary>
 	[Collection("Layout")]
 	public class TagPropertiesTests
@@ -28,7 +29,6 @@
 		{
 			this.designer = designer;
 			string name = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			BusinessCore core = designer.Infrastructure.BusinessCore;
 			Quaretix.InShop.LayoutModule.LayoutModule layout = Layout();
 			group = layout.CreateTagGroup();
 			group.Name = name;
@@ -36,25 +36,45 @@
 			tag = group.CreateTag();
 			tag.Name = name + "Header";
 			tag.Description = "Záhlaví";
-			TagProperties title = new TagProperties(core);
-			title.TagItem = tag;
-			title.Name = "Title";
-			title.Description = "Titulek stránky";
-			title.strType = "System.String";
-			title.DefaultValue = "Obchod";
-			title.TextID = name + "Title";
-			tag.TagProperties.Add(title);
+			tag.TagProperties.Add(NewProperty("Title", "Titulek stránky", "Obchod"));
+			tag.TagProperties.Add(NewProperty("Keywords", "Klíčová slova", "nákup"));
 			group.Save();
-			UserText text = layout.CreateUserText();
-			text.UserTextIdentifier = name + "Title";
-			text.AddLanguageText(designer.Infrastructure.DefaultLanguage, "Titulek");
-			text.Save();
+			SaveText("Title", "Titulek");
+			SaveText("Keywords", "Slova");
 		}
 
 		private Quaretix.InShop.LayoutModule.LayoutModule Layout()
 		{
 			BusinessCore core = designer.Infrastructure.BusinessCore;
 			return new Quaretix.InShop.LayoutModule.LayoutModule(core.DBEngineMod, core.LogModule, core.Cache, core);
+		}
+
+		private TagProperties NewProperty(string property, string description, string defaultValue)
+		{
+			TagProperties item = new TagProperties(designer.Infrastructure.BusinessCore);
+			item.TagItem = tag;
+			item.Name = property;
+			item.Description = description;
+			item.strType = "System.String";
+			item.DefaultValue = defaultValue;
+			item.TextID = group.Name + property;
+			return item;
+		}
+
+		private void SaveText(string property, string defaultText)
+		{
+			UserText text = Layout().CreateUserText();
+			text.UserTextIdentifier = group.Name + property;
+			text.AddLanguageText(designer.Infrastructure.DefaultLanguage, defaultText);
+			text.Save();
+		}
+
+		/// <summary>
+		/// The property's text for the default language, as it is saved now.
+		/// </summary>
+		private UserLanguageText LanguageText(string property)
+		{
+			return new UserText(designer.Infrastructure.BusinessCore, group.Name + property).GetUserLanguageText(designer.Infrastructure.DefaultLanguage.IDLanguage);
 		}
 
 		/// <summary>
@@ -69,12 +89,27 @@
 			return MarketingDesigner.Find<DataGridView>(view, "dgProps");
 		}
 
+		private static DataGridViewRow Row(DataGridView grid, string property)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Single(r => ((TagProperties)r.Tag).Name == property);
+		}
+
+		/// <summary>
+		/// Enters a value and an own text in the value dialog; how the dialog is left is up to the test.
+		/// </summary>
+		private static void FillDialog(Form dialog, string value, string userText)
+		{
+			DesignerWindow.Find<TextBox>(dialog, "tbValue").Text = value;
+			DesignerWindow.Find<CheckBox>(dialog, "chkUserText").Checked = true;
+			DesignerWindow.Find<TextBox>(dialog, "tbUserText").Text = userText;
+		}
+
 		/// <summary>
 		/// Clicks the "…" cell of the property's row, as the user opens its value dialog.
 		/// </summary>
 		private static void ClickEdit(DataGridView grid, string property)
 		{
-			int row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((TagProperties)r.Tag).Name == property).Index;
+			int row = Row(grid, property).Index;
 			typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, row) });
 		}
 
@@ -85,17 +120,19 @@
 			try
 			{
 				DataGridView grid = ShowTag(view);
+				object otherText = Row(grid, "Keywords").Cells[1].Value;
+				object otherValue = Row(grid, "Keywords").Cells[2].Value;
 				List<string> seen = DesignerWindow.WithModals(() => ClickEdit(grid, "Title"), dialog =>
 				{
-					DesignerWindow.Find<TextBox>(dialog, "tbValue").Text = "Nový obchod";
-					DesignerWindow.Find<CheckBox>(dialog, "chkUserText").Checked = true;
-					DesignerWindow.Find<TextBox>(dialog, "tbUserText").Text = "Název stránky";
+					FillDialog(dialog, "Nový obchod", "Název stránky");
 					DesignerWindow.Click(dialog, "btnOK");
 				});
 				Assert.Single(seen);
 				Assert.Contains("Titulek stránky", seen[0]);
-				Assert.Equal("Nový obchod", grid.Rows[0].Cells[2].Value);
-				Assert.Equal("Název stránky", grid.Rows[0].Cells[1].Value);
+				Assert.Equal("Nový obchod", Row(grid, "Title").Cells[2].Value);
+				Assert.Equal("Název stránky", Row(grid, "Title").Cells[1].Value);
+				Assert.Equal(otherText, Row(grid, "Keywords").Cells[1].Value);
+				Assert.Equal(otherValue, Row(grid, "Keywords").Cells[2].Value);
 			}
 			finally
 			{
@@ -103,10 +140,67 @@
 			}
 
 			Assert.Equal("Nový obchod", Layout().GetTag(tag.Name).GetTagValue("Title"));
-			UserLanguageText text = new UserText(designer.Infrastructure.BusinessCore, group.Name + "Title").GetUserLanguageText(designer.Infrastructure.DefaultLanguage.IDLanguage);
+			UserLanguageText text = LanguageText("Title");
 			Assert.True(text.UseUserText);
 			Assert.Equal("Název stránky", text.Text);
 			Assert.Equal("Titulek", text.DefaultText);
+			Assert.Equal("nákup", Layout().GetTag(tag.Name).GetTagValue("Keywords"));
+			Assert.False(LanguageText("Keywords").UseUserText);
+		}
+
+		[Fact]
+		public void ValueSavedWithoutAnOwnTextLeavesTheTextOfTheProperty()
+		{
+			UserControl view = designer.Open(TagPropertiesModuleId);
+			try
+			{
+				DataGridView grid = ShowTag(view);
+				List<string> seen = DesignerWindow.WithModals(() => ClickEdit(grid, "Keywords"), dialog =>
+				{
+					DesignerWindow.Find<TextBox>(dialog, "tbValue").Text = "sleva";
+					DesignerWindow.Click(dialog, "btnOK");
+				});
+				Assert.Single(seen);
+				Assert.Contains("Klíčová slova", seen[0]);
+				Assert.Equal("sleva", Row(grid, "Keywords").Cells[2].Value);
+			}
+			finally
+			{
+				designer.CloseDiscarding(TagPropertiesModuleId);
+			}
+
+			Assert.Equal("sleva", Layout().GetTag(tag.Name).GetTagValue("Keywords"));
+			Assert.False(LanguageText("Keywords").UseUserText);
+			Assert.Equal("Slova", LanguageText("Keywords").DefaultText);
+			Assert.Equal("Obchod", Layout().GetTag(tag.Name).GetTagValue("Title"));
+		}
+
+		[Fact]
+		public void DialogClosedWithoutOkChangesNeitherTheValueNorTheText()
+		{
+			UserControl view = designer.Open(TagPropertiesModuleId);
+			try
+			{
+				DataGridView grid = ShowTag(view);
+				object shownText = Row(grid, "Title").Cells[1].Value;
+				object shownValue = Row(grid, "Title").Cells[2].Value;
+				List<string> seen = DesignerWindow.WithModals(() => ClickEdit(grid, "Title"), dialog =>
+				{
+					FillDialog(dialog, "Nový obchod", "Název stránky");
+					dialog.Close();
+				});
+				Assert.Single(seen);
+				Assert.Equal(shownText, Row(grid, "Title").Cells[1].Value);
+				Assert.Equal(shownValue, Row(grid, "Title").Cells[2].Value);
+			}
+			finally
+			{
+				designer.CloseDiscarding(TagPropertiesModuleId);
+			}
+
+			Assert.Equal("Obchod", Layout().GetTag(tag.Name).GetTagValue("Title"));
+			Assert.False(LanguageText("Title").UseUserText);
+			Assert.Equal("Titulek", LanguageText("Title").DefaultText);
 		}
 
 		[Fact]
@@ -147,7 +241,11 @@
 				{
 					DataGridView grid = ShowTag(view);
 					Assert.True(grid.ReadOnly);
-					List<string> seen = DesignerWindow.WithModals(() => ClickEdit(grid, "Title"), dialog => dialog.Close());
+					List<string> seen = DesignerWindow.WithModals(() =>
+					{
+						ClickEdit(grid, "Title");
+						ClickEdit(grid, "Keywords");
+					}, dialog => dialog.Close());
 					Assert.Empty(seen);
 				}
 				finally
@@ -160,6 +258,7 @@
 				logBack();
 			}
 			Assert.Equal("Obchod", Layout().GetTag(tag.Name).GetTagValue("Title"));
+			Assert.Equal("nákup", Layout().GetTag(tag.Name).GetTagValue("Keywords"));
 		}
 
 		[Fact]
